The status cell mixes up two different cases. Any status kind the formatter does not handle is labelled "Error", just like a real failure. It is grey instead of red and cannot be clicked, so nothing explains it. Real errors have a gap too: an empty or whitespace-only message opens a blank detail, because only a missing message gets the generic "Unknown error" text. A failed lookup should look like one, an unhandled kind should say so and name itself, and an error detail should never be empty.

ShortLabel maps each kind to a label and ends in a catch-all arm that returns "Error"/"Fehler". That arm covers the real Error kind and also every value of ProcessingStatusKind the switch does not list. ColorBrush sends the same unlisted values to grey, and IsClickable answers false for them. The result is a cell that claims an error but is neither red nor clickable. The user cannot tell a failed lookup from a status the formatter was never taught, and the cell gives no way to find out which one it is.

DetailText has the second weakness. Its Error arm is `status.Message ?? Translations.L("Unbekannter Fehler", "Unknown error")`, so the fallback applies only when the message is null. An Error built with an empty string, or with whitespace left over from an exception message, reaches the detail as is. The user clicks a red "Error" badge and sees nothing. Messages that end in a newline also carry that newline into the detail. The doc comment promises only "never null", which is true, but that promise is too weak for this use.

The Error kind needs its own arm in ShortLabel, so that the catch-all can say something honest: "Unbekannter Status"/"Unknown status". The visible label for a real Error stays "Error"/"Fehler" in both languages. In DetailText, the reuse of ShortLabel becomes explicit for the kinds that really have nothing more to say: Pending, LookingUp, AlreadyHasDecade and Updated. The catch-all then names the kind through interpolation of `status.Kind`, which gives the enum member's name, or its number for a value outside the enum. That is the one piece of information that helps anyone trace where such a status comes from.

The Error text moves into a small private helper, ErrorDetail. It returns the generic text when the message is missing or blank, and the trimmed message otherwise. I considered making the Error arm in the switch longer instead. The helper keeps the switch readable, and `string.IsNullOrWhiteSpace` already flows nullability, so `message.Trim()` needs no extra guard. The generic text stays exactly "Unbekannter Fehler"/"Unknown error", so a null message still shows what it shows today.

IsClickable has to follow. Its comment ties it to the kinds for which DetailText writes its own text, and that set now includes unknown kinds. I write it as the complement of the four kinds that only echo their label. The three kinds that are clickable today stay clickable, and an unknown kind becomes clickable, so its name can actually be read. ColorBrush keeps unknown kinds grey, and its comment stays true. Grey fits better than red now that the label no longer claims an error. Four comments become false and need mending: the class summary, the ShortLabel summary with its "Error included, falls to Error" sentence, the DetailText summary and the IsClickable summary.

Two examples. An Error status whose Message is three spaces shows the label "Error" in Firebrick today, and clicking it gives a detail of three spaces. With the new lines the label and colour are the same, and the detail reads "Unknown error" in English or "Unbekannter Fehler" in German. A status whose Kind is a value the switch does not list shows "Error" in grey today and cannot be clicked. It will show "Unknown status" in grey, and clicking it gives "Unknown status: " followed by the kind. An Error with Message "Timeout\n" will give the detail "Timeout".

Callers go through MusicFile's StatusShortLabel, StatusDetailText, StatusColorBrush and StatusIsClickable, which pass only the status and the discovered genre. No signature changes, so those properties compile as before. They return different values only in the cases above. Since the texts still come from Translations.L at the time of the call, language switching keeps working for the new texts too.

A test should pin several cases down. Error with a null message and with a whitespace message should both give the generic detail. Error with surrounding whitespace should give the trimmed message, and its ShortLabel should stay "Error". For an out-of-range kind cast from an integer, the test should check the label "Unknown status", a detail that contains the number, grey colour and IsClickable true. Pending and Updated should stay not clickable, with a detail equal to their label.

@@ -10,14 +10,15 @@
 
 /// <summary>
 /// The status cell of a track row: a short label, the detail shown when the cell is clicked, and
-/// its colour. Found years, misses and errors can be clicked for their detail.
+/// its colour. Found years, misses, errors and kinds this formatter does not know can be clicked
+/// for their detail.
 /// </summary>
 public static class StatusBadgeFormatter
 {
     /// <summary>
     /// YearFound shows the year and appends the genre only when one is given: year 1987 with
-    /// "Synth-Pop" gives "✓ 1987 · Synth-Pop". Any kind not listed, Error included, falls to
-    /// "Error".
+    /// "Synth-Pop" gives "✓ 1987 · Synth-Pop". Error shows "Error"; a kind this formatter does not
+    /// know shows "Unknown status" instead, so it is not mistaken for a failed lookup.
     /// </summary>
     public static string ShortLabel(ProcessingStatus status, string? discoveredGenre) => status.Kind switch
     {
@@ -29,12 +30,14 @@
         ProcessingStatusKind.YearNotFound => Translations.L("Nicht gefunden", "Not found"),
         ProcessingStatusKind.AlreadyHasDecade => Translations.L($"Hat schon {status.Message}", $"Already {status.Message}"),
         ProcessingStatusKind.Updated => Translations.L("✓ Aktualisiert", "✓ Updated"),
-        _ => Translations.L("Fehler", "Error"),
+        ProcessingStatusKind.Error => Translations.L("Fehler", "Error"),
+        _ => Translations.L("Unbekannter Status", "Unknown status"),
     };
 
     /// <summary>
-    /// Kinds without their own detail reuse ShortLabel, and an Error without message gets a generic
-    /// text, so the detail is never null.
+    /// Kinds without their own detail reuse ShortLabel. An Error whose message is missing or blank
+    /// gets a generic text and other messages are trimmed, so the detail is never empty. A kind this
+    /// formatter does not know names itself, so it can be told apart in the detail.
     /// </summary>
     public static string DetailText(ProcessingStatus status, string? discoveredGenre) => status.Kind switch
     {
@@ -43,8 +46,10 @@
         ProcessingStatusKind.YearNotFound => Translations.L(
             "Keine Quelle kannte ein Erscheinungsjahr. Das Jahr kann von Hand eingetragen werden.",
             "No source knew a release year. The year can be entered by hand."),
-        ProcessingStatusKind.Error => status.Message ?? Translations.L("Unbekannter Fehler", "Unknown error"),
-        _ => ShortLabel(status, discoveredGenre),
+        ProcessingStatusKind.Error => ErrorDetail(status.Message),
+        ProcessingStatusKind.Pending or ProcessingStatusKind.LookingUp
+            or ProcessingStatusKind.AlreadyHasDecade or ProcessingStatusKind.Updated => ShortLabel(status, discoveredGenre),
+        _ => Translations.L($"Unbekannter Status: {status.Kind}", $"Unknown status: {status.Kind}"),
     };
 
     /// <summary>
@@ -60,8 +65,17 @@
     };
 
     /// <summary>
-    /// These are the same three kinds that DetailText writes its own text for.
+    /// These are the kinds that DetailText writes its own text for: found years, misses, errors and
+    /// any kind this formatter does not know.
     /// </summary>
     public static bool IsClickable(ProcessingStatus status) =>
-        status.Kind is ProcessingStatusKind.YearFound or ProcessingStatusKind.YearNotFound or ProcessingStatusKind.Error;
+        status.Kind is not (ProcessingStatusKind.Pending or ProcessingStatusKind.LookingUp
+            or ProcessingStatusKind.AlreadyHasDecade or ProcessingStatusKind.Updated);
+
+    /// <summary>
+    /// The message of an Error, trimmed; a generic text when it is missing or blank.
+    /// </summary>
+    private static string ErrorDetail(string? message) => string.IsNullOrWhiteSpace(message)
+        ? Translations.L("Unbekannter Fehler", "Unknown error")
+        : message.Trim();
 }
